The Load overloads that take an order and a maximum count can only return the rows at the front of that order. Nothing lets a caller ask for the rows after them, so showing a long table page by page means loading everything up to the wanted page and discarding most of it. Callers should be able to pass over a given number of rows before the maximum count applies, for the default database and for a given path alike. Consecutive pages over unchanged data must not repeat or miss rows, even when ordering values tie. Existing calls must keep their results.

The Load overloads with an order already do half of what paging needs. They take conditions, an optional order, a direction and maxCount, and the shared private Load applies the order before Take. That is enough for "the newest three", but there is no way to ask for the three after those. The only parameter that limits rows always counts from the front.

With seven rows whose ids are 1 to 7, order x => x.Id, isDescending true and maxCount 3 gives 7, 6, 5. To reach 4, 3, 2 today, a caller has to ask for maxCount 6 and drop the first half in memory, and the waste grows with every page. The rows are full entities, so each discarded one has been read and built for nothing.

The fix belongs in the private Load, because all four overloads that accept maxCount end there, two of them by way of the list versions. I add an optional skipCount to each of them and hand it down. With skipCount 3 the same call gives 4, 3, 2; with 6 it gives just 1; with 7 it gives an empty list. An empty or short list is the natural end-of-data signal, so it needs no special handling.

The alternative is a separate paging method with a page number and a page size. That would need its own default-database and dbPath forms, and would repeat the conditions and order parameters that Load already carries. A row offset next to maxCount is smaller, and a caller who thinks in pages can multiply. I prefer extending what is there.

The position of the new parameter matters. It goes last, after maxCount, with null as its default, so every positional or named call that compiles now still binds to the same overload. ProjectInfo and User call Load with a single condition, and that path passes only a condition and a null order onward, so it never sets an offset. Adding an optional parameter does change the compiled signature, so assemblies built against this library have to be rebuilt along with it. Keeping the old signatures beside the new ones would avoid that, but it would leave near-duplicate overloads with overlapping optional parameters, which is a worse thing to maintain.

Order of operations is the next point. Skip has to come after ordering and before Take. If Take ran first, maxCount 3 with skipCount 3 would keep 7, 6, 5 and then throw all three away. Putting the Skip step between the ordering block and the maxCount check gives the right meaning, and the comment above the ordering has to describe both steps.

Offsets alone are not sufficient, though, because two pages are two separate queries. Take rows 1 "A", 2 "B", 3 "B" and 4 "C", ordered by name with maxCount 2. The database is free to return 1, 2 for one query and to treat 3 as coming before 2 in the next, so the second page could be 2, 4. Row 2 then appears twice and row 3 never. Nothing in a plain OrderBy on the name rules that out. So when skipCount is given I add the Id as a second sort key, and the pages become 1, 2 and 3, 4 every time, provided the data does not change in between.

The same concern applies with no order at all. The present comment admits that the code does not decide which rows Take keeps in that case. For a single capped read that may be tolerable, but an offset into an undefined sequence means nothing. When skipCount is set and order is null, I order by Id. isDescending has no effect without an order today, and I leave that alone, so this fallback is always ascending.

I apply the extra key only when skipCount is given, not to every ordered query. Adding it everywhere could change which of several tied rows an existing maxCount call returns, and those results should stay as they are. The consequence is that a first page read with skipCount left at null does not have the tie-break, while later pages do. Passing 0 for the first page solves this, since 0 is not null and so gets the same sort keys. That is easy to get wrong, so I state it in the remarks on the first overload.

Building the Id key needs a little care. T is constrained only to IDatabaseObject, so a lambda x => x.Id written in this generic class would go through a conversion to the interface inside the expression tree, and I am not certain the query provider translates that. Constructing the property access with Expression.Property on typeof(T) gives the same shape of member access a concrete entity lambda has. T is meant to be the deriving type, so the lookup by the name "Id" finds the inherited public property. When the caller already orders by Id, the second key is redundant and never decides anything; whether the database in use accepts the repeated column still has to be checked.

Negative offsets I leave to the provider. maxCount is passed on without a range check, and inventing a rule for one of the two would make them inconsistent. An offset without maxCount is allowed and means everything after the first so many rows; how the provider writes that in SQL is also worth confirming.

Tests should use a small table with known ids and cover the descending example at offsets 0, 3, 6 and 7. They should also read a table with tied ordering values in pages from offset 0, and check that the joined pages hold each id exactly once. One case with a null order should return ascending ids, and one with no offset should return the same rows as before. Running the main case through both the default and the dbPath overloads proves that the value is handed down in each.

@@ -144,46 +144,71 @@
         /// <summary>
         /// Load database entries which satisfy the condition.
         /// </summary>
-		public static List<T> Load(Expression<Func<T, bool>> condition, Expression<Func<T, object>> order, bool isDescending = false, int? maxCount = null)
+		/// <remarks>
+		/// skipCount passes over that many leading rows before maxCount applies, for reading page
+		/// by page. Pass 0 rather than null for the first page, so that all pages share one row
+		/// order.
+		/// </remarks>
+		public static List<T> Load(Expression<Func<T, bool>> condition, Expression<Func<T, object>> order, bool isDescending = false, int? maxCount = null, int? skipCount = null)
 		{
 			// Wraps the one condition in a list, so every overload ends in the private Load.
-			return Load(new List<Expression<Func<T, bool>>> { condition }, order, isDescending, maxCount);
+			return Load(new List<Expression<Func<T, bool>>> { condition }, order, isDescending, maxCount, skipCount);
         }
 
         /// <summary>
         /// Load database entries which satisfy the condition.
         /// </summary>
-        public static List<T> Load(string dbPath, Expression<Func<T, bool>> condition, Expression<Func<T, object>> order, bool isDescending = false, int? maxCount = null)
-        {
-			return Load(dbPath, new List<Expression<Func<T, bool>>> { condition }, order, isDescending, maxCount);
+        /// <remarks>
+        /// skipCount works as in the overload without dbPath: 0 for the first page, never null.
+        /// </remarks>
+        public static List<T> Load(string dbPath, Expression<Func<T, bool>> condition, Expression<Func<T, object>> order, bool isDescending = false, int? maxCount = null, int? skipCount = null)
+        {
+			return Load(dbPath, new List<Expression<Func<T, bool>>> { condition }, order, isDescending, maxCount, skipCount);
         }
         
         /// <summary>
         /// Load database entries which satisfy ALL of the conditions, list in order with optional ordering parameterr.
         /// </summary>
-		public static List<T> Load(List<Expression<Func<T, bool>>> conditions, Expression<Func<T, object>> order = null, bool isDescending = false, int? maxCount = null)
+		/// <remarks>
+		/// When skipCount is given without an order, the rows are paged by ascending Id.
+		/// </remarks>
+		public static List<T> Load(List<Expression<Func<T, bool>>> conditions, Expression<Func<T, object>> order = null, bool isDescending = false, int? maxCount = null, int? skipCount = null)
 		{
 			using (DatabaseSession session = new DatabaseSession())
 			{
-				return Load(session, conditions, order, isDescending, maxCount);
+				return Load(session, conditions, order, isDescending, maxCount, skipCount);
 			}
 		}
 
         /// <summary>
         /// Load database entries which satisfy ALL of the conditions, list in order with optional ordering parameterr.
         /// </summary>
-        public static List<T> Load(string dbPath, List<Expression<Func<T, bool>>> conditions, Expression<Func<T, object>> order = null, bool isDescending = false, int? maxCount = null)
-        {
-            using (DatabaseSession session = new DatabaseSession(dbPath))
-            {
-                return Load(session, conditions, order, isDescending, maxCount);
-            }
+        /// <remarks>
+        /// When skipCount is given without an order, the rows are paged by ascending Id.
+        /// </remarks>
+        public static List<T> Load(string dbPath, List<Expression<Func<T, bool>>> conditions, Expression<Func<T, object>> order = null, bool isDescending = false, int? maxCount = null, int? skipCount = null)
+        {
+            using (DatabaseSession session = new DatabaseSession(dbPath))
+            {
+                return Load(session, conditions, order, isDescending, maxCount, skipCount);
+            }
+        }
+
+        /// <summary>
+        /// Builds the sort key x.Id against T itself. A lambda written in this generic class would
+        /// reach Id through a conversion to IDatabaseObject, which the query provider may not
+        /// translate.
+        /// </summary>
+        private static Expression<Func<T, int>> CreateIdSelector()
+        {
+            ParameterExpression entity = Expression.Parameter(typeof(T), "x");
+            return Expression.Lambda<Func<T, int>>(Expression.Property(entity, "Id"), entity);
         }
 
         /// <summary>
         /// Load entries
         /// </summary>
-        private static List<T> Load(DatabaseSession session, List<Expression<Func<T, bool>>> conditions, Expression<Func<T, object>> order = null, bool isDescending = false, int? maxCount = null)
+        private static List<T> Load(DatabaseSession session, List<Expression<Func<T, bool>>> conditions, Expression<Func<T, object>> order = null, bool isDescending = false, int? maxCount = null, int? skipCount = null)
         {
             // Conditions are chained with Where, so a row must meet every one of them; an empty
             // list returns all rows.
@@ -194,19 +219,29 @@
                 query = query.Where(condition);
             }
 
-            // Ordering is applied before Take, so maxCount keeps the first rows in that order. For
-            // example, order x => x.Id with isDescending true and maxCount 3 returns the three
-            // highest ids. Without an order, this code does not decide which rows Take keeps.
+            // Ordering is applied before Skip and Take, so maxCount keeps the first rows in that
+            // order after the skipped ones. For example, order x => x.Id with isDescending true
+            // and maxCount 3 returns the three highest ids, and with skipCount 3 as well the three
+            // below them. With neither an order nor a skipCount, this code does not decide which
+            // rows Take keeps.
             if (order != null)
             {
-                if (isDescending)
-                {
-                    query = query.OrderByDescending(order);
-                }
-                else
-                {
-                    query = query.OrderBy(order);
-                }
+                IOrderedQueryable<T> orderedQuery = isDescending
+                    ? query.OrderByDescending(order)
+                    : query.OrderBy(order);
+
+                // Rows that tie on the order could change places between two queries, so that one
+                // page repeats a row and another misses one. The unique Id settles every tie.
+                query = skipCount != null ? orderedQuery.ThenBy(CreateIdSelector()) : orderedQuery;
+            }
+            else if (skipCount != null)
+            {
+                query = query.OrderBy(CreateIdSelector());
+            }
+
+            if (skipCount != null)
+            {
+                query = query.Skip((int)skipCount);
             }
 
             if (maxCount != null)
